The server settings class has one block of interface file names and one operation-code enum whose codes are grouped by hundreds, one block per interface. Nothing ties the two together. A caller has to pick the right php file for an operation by hand and join it onto `Url` itself, so pairing a rank code with the mail file goes unnoticed until the server answers wrongly. The enum comment also says the blocks follow the order of the path fields, which they do not. I want the class to turn an operation code into its interface file and full request address, and to reject codes outside the known blocks.

Today the class knows two things that belong together but never joins them. It holds a php file name for each server interface: `AcountPath`, `MailPath`, `ActivityPath`, `PKPath`, `RankPath`, `FunnyRankPath` and `EntityCollectPath`. It also holds the `OPC` enum, where every interface owns a block of a hundred codes. `Url` ends in a slash so that a file name can be put straight after it, and the comment on `Url` says so. That leaves each call site to choose the file for an operation and do the joining. The only thing keeping a rank request away from the mail file is care at the call site.

The enum's doc comment makes this worse. It says the blocks come in the same order as the path fields above. The fields are declared as account, mail, activity, PK, rank, funny rank, entity collection. The codes run account 100, mail 200, PK 300, rank 400, activity 500, funny rank 600, entity 700. Anyone who trusts the comment and counts fields would match code 300 to the activity file. So the comment is wrong, and the mapping it hints at is exactly the one a caller would get wrong.

I want the class to own that mapping. It should expose a way to get the interface file for an `OPC` and a way to get the full request address for it. The block is the hundreds part of the code, so `(int)opc / 100` gives 1 through 7 for the seven interfaces. A switch over that block number returns the matching path property. The address is then `Url` plus that file name. Because `Url` already ends in "/", no separator handling is needed.

I also thought about a dictionary from each enum value to its file. That lists all twenty-three codes one by one, and it must be extended every time an operation is added to an existing interface. The block rule is already the enum's documented design, so switching on the block keeps new codes inside a block working without extra entries. Another option is to store the file name in an attribute on each enum member, but that needs reflection and moves the path fields away from where they are set today, so I keep the fields as they are and just read them.

The block size gets a named constant, and a small static helper returns a code's block. That keeps the division in one place, and other code can group operations the same way. Both the constant and the helper sit just above the enum they describe. The constant is public and const, which cannot clash with anything the rest of the class relies on.

Edge cases. Since `OPC` is an int enum, a caller can cast any integer to it. A value below 100 gives block 0. A value from 800 up gives block 8 or more. A value of -100 or below gives a negative block under C# integer division toward zero, for example -100 gives -1. None of these has an interface, so the default branch throws `ArgumentOutOfRangeException` with the parameter name, the value and a message that includes the numeric code. Silently falling back to some file would hide exactly the mismatch this work exists to remove. A value inside a known block that is not a defined member, such as (OPC)305, still resolves to the PK file. That matches how the server is likely to treat a code sent to that file, and checking enum membership is not the job here.

Worked examples. With SSL on and the DEV environment, `Url` gives the https base followed by "2.0/test/". Today a caller sending `OPC.PK_SLOT` has to know on their own to add `PKPath`. With the new lines, asking for the address of `OPC.PK_SLOT` computes block 300 / 100 = 3, picks `PKPath`, and returns the https base followed by "2.0/test/pk_system.php". For `OPC.GET_DETAILINFO` (404), block 4 gives `RankPath`, so the result ends in "2.0/test/rank_system2.1.php". In any environment other than DEV, the same codes end in "2.0/prd/...". `DBPath` is untouched. For (OPC)850 the block is 8 and the call throws. Today nothing would stop a caller from building some URL for it.

Nothing existing changes behaviour. `Url`, the path fields, the enum values and `DBPath` keep their names and results. The calls made elsewhere, such as `GetEntityInfo` and `GetFunnyRankSeasonInfo` on the `ServerLogic` instance, probably build their requests in other parts of this partial class and still compile as they are. Moving them onto the new lookup can come later. The address and file names sent to the server stay the same, so no protocol changes. I also have to check that no other part of the partial class already declares members with the new names, which seems unlikely given how they are named.

The comments must follow the code. The file header gains a sentence saying the class also resolves an operation code to its interface file and address. The `Url` comment points to the new address lookup as the normal way to append a file. A short line above the path fields says the file is chosen by the code's hundreds block. The enum summary drops the false claim about field order, lists the blocks in their real numeric order, and names the lookup that maps them.

A test should pin one code from each of the seven blocks to its path property, including 500 to `ActivityPath`, since that is where field order and code order differ. It should check that the address equals `Url` plus the file name. It should check that 0, 99, 800 and a negative value all throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Holds the server address and settings shared by the server-call code. Url joins the scheme,
  * chosen by the SSL setting, with the protocol version and a database folder chosen by the
  * environment. The key, IDG, channel and app version are read from ProjectDataManager each time
- * they are used.
+ * they are used. An operation code is resolved here to its interface php file and to the full
+ * request address, so callers never pair a code with the wrong interface by hand.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
     //服务器版本号
     public String ProjVer = "2.0";
 
+    //各接口php文件名, 由操作码的百位选择(见GetInterfacePath)
     //账号接口php文件名
     public String AcountPath = "account_system.php";
     //邮件接口php文件名
@@ -68,17 +70,50 @@
         {
             // With SSL on and a DEV environment, this gives the https base followed by
             // "2.0/test/". The trailing slash lets an interface file name such as PKPath be
-            // appended directly.
+            // appended directly; GetInterfaceUrl does this for a given operation code.
             return url + ProjVer + "/" + DBPath + "/";
         }
+    }
+
+    //根据操作码选择接口php文件名
+    public String GetInterfacePath(OPC opc)
+    {
+        switch (GetOpcBlock(opc))
+        {
+            case 1: return AcountPath;
+            case 2: return MailPath;
+            case 3: return PKPath;
+            case 4: return RankPath;
+            case 5: return ActivityPath;
+            case 6: return FunnyRankPath;
+            case 7: return EntityCollectPath;
+            default:
+                throw new ArgumentOutOfRangeException("opc", opc, "No interface file for operation code " + (int)opc);
+        }
+    }
+
+    //根据操作码拼出完整接口网址
+    public String GetInterfaceUrl(OPC opc)
+    {
+        return Url + GetInterfacePath(opc);
     }
 
     //版本控制用的版本号
     public String Version { get { return Singleton<ProjectDataManager>.Instance.VersionName; } }
 
+    //操作码分组大小: 每个接口占一百个操作码
+    public const int OpcBlockSize = 100;
+
+    //操作码所属的接口分组(百位)
+    public static int GetOpcBlock(OPC opc)
+    {
+        return (int)opc / OpcBlockSize;
+    }
+
     /// <summary>
-    /// Operation codes are grouped by hundreds, one block per interface, in the same order as the
-    /// path fields above: account, mail, PK, rank, activity, funny rank and entity collection.
+    /// Operation codes are grouped by hundreds, one block per interface: 1 account, 2 mail, 3 PK,
+    /// 4 rank, 5 activity, 6 funny rank and 7 entity collection. GetInterfacePath maps each block
+    /// to its path field; codes outside these blocks have no interface.
     /// </summary>
     public enum OPC : int
     {
